The season-selection screen can only be moved one card at a time. A caller that wants a particular season, or either end of the list, has to send SelectLeft or SelectRight repeatedly and work out the direction and distance itself. Please let callers jump: a SelectSeason message that takes a SeasonId, plus SelectFirst and SelectLast. Each should bring the selection to the right card using the list's normal movement. A season that has no card, or a jump sent before the season cards are set, should leave the selection alone. The existing messages must behave as they do now.

The screen registers SelectLeft, SelectRight and GetSelectedPayload next to the action that sets the season cards. Movement is strictly relative: select_right yields one SelectRight call on m_season_list, and the left action is registered the same way. Nothing takes a target season, although the screen deals in SeasonId everywhere else: it is started with one, and GetSelectedPayload returns one. The championship runner builds this screen's handler from a season id, so callers already think in those terms.

Because of that, a caller who wants an absolute position must rebuild the order of the cards. It has to know which seasons are listed, ask for the selected one, subtract positions and send that many single moves. That knowledge belongs to init_seasons, which walks the season list and adds one card per entry to md. Today the order lives only in md, a local variable, so once the list is initialized the screen itself can no longer say where a season sits.

The first thing I need is to remember that order. I keep a list of card ids, m_season_ids, filled at the same moment as md. A small helper, add_season_card, adds the card and its id together, so the two sequences cannot drift apart. It takes an ISeasonInfo, which is also what make_season_data_element takes, so the loop's si passes through as before and si.id is read through the interface. The cast to SeasonInfo in the loop stays exactly as it is.

I store the ids as strings rather than as SeasonId values. The element id is payload.ToString(), and the comment in make_data_element says that the id and the payload name the same season. Matching on that string follows the identity the cards already use, and it does not depend on how SeasonId defines equality, which I would otherwise have to check.

For the movement I considered running m_season_list.Initialize again with a different current id. That would rebuild every card just to move the selection, would probably skip the movement animation, and could disturb a list that is already on screen. The list controller may have a direct way to select an element, but I would have to check that, and the two calls this screen already relies on are enough. So step_to_index works out the signed distance once and yields SelectLeft or SelectRight that many times. Each step is yielded just as the single-step actions yield theirs.

Take five seasons A to E with D selected, and a caller who wants A. Today it must send SelectLeft three times and know that three is the right number. With SelectSeason and A, the target index is 0, the current index is 3 and the distance is -3, so the first loop yields SelectLeft three times and the second loop does not run. From the same start, SelectLast gives target 4 and distance 1, which is a single SelectRight. SelectSeason with D gives distance 0 and moves nothing.

The quiet cases need care. An unknown season makes IndexOf return -1, which the range check at the top of step_to_index rejects. Before the cards are set the id list is empty, so SelectFirst asks for index 0 against a count of 0 and SelectLast asks for -1; both stop at the same check. That check comes before get_selected_payload, so an early jump never touches a list that has not been initialized.

There is also the case where the selected payload matches no card, which can arise if the starting season is not among the listed ones. No distance can be computed then, so the action ends without moving. I prefer that to guessing a starting position. What the list returns as a payload in that state is its own affair. If SeasonId turned out to be a reference type and the list returned null, the ToString call would throw, so that is worth checking against the controller.

The season-cards action might be sent more than once, and md is a fresh list on every run. The remembered ids are a field, so they must be cleared at the start of init_seasons. Otherwise a second run would append the same seasons again: SelectLast would compute index 9 for five cards, and from D at index 3 it would take six steps right instead of one.

Counting the distance once, rather than reading the selection again after every step, guarantees that the loops end even if the list wraps around or ignores a move. The price is that a SelectRight arriving in the middle of a jump could leave the result one card off. The message handling probably runs one action at a time, which would rule this out, but that should be confirmed. It also assumes that the list shows the cards in the order of md, with SelectRight going to the next one, which its name strongly suggests.

A test should set five seasons with a known start, jump left, right, to both ends and to the season already selected, and read GetSelectedPayload after each. It should send an unlisted season and expect the same payload as before, send each jump before the cards are set and expect no movement, and set the cards twice and then check SelectLast. One more case should confirm that SelectLeft and SelectRight still move a single card, since their registrations and bodies are untouched. The comment at the top of the class also needs a sentence on the jumps, because it explains what depends on the cards being set.

@@ -4,6 +4,9 @@
  * list is initialized only when SetSeasonCards runs init_seasons, so that message has to arrive
  * before SelectLeft, SelectRight or GetSelectedPayload act on it. The transitions only forward to
  * the list's own on and off transitions.
+ *
+ * SelectSeason, SelectFirst and SelectLast jump to a card by repeating the list's single steps.
+ * They leave the selection alone if the card does not exist or init_seasons has not run yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,9 @@
 		[SerializeField]
 		MachChampionshipHorizontalListController m_season_list = null;
 
+		// The ids of the season cards, in the order in which they were given to the list.
+		List<string> m_season_ids = new List<string>();
+
 		IEnumerator select_left()
 		{
 			yield return m_season_list.SelectLeft();
@@ -30,6 +36,53 @@
 		IEnumerator select_right()
 		{
 			yield return m_season_list.SelectRight();
+		}
+
+		int get_season_index(SeasonId season)
+		{
+			// Compared as strings, because the cards use payload.ToString() as their id.
+			return m_season_ids.IndexOf(season.ToString());
+		}
+
+		IEnumerator step_to_index(int target_index)
+		{
+			// This also stops an unknown season (-1) and any jump made before init_seasons has run.
+			if(target_index < 0 || target_index >= m_season_ids.Count)
+			{
+				yield break;
+			}
+
+			int current_index = get_season_index(get_selected_payload());
+			if(current_index < 0)
+			{
+				// The selection matches no card, so there is no distance to walk.
+				yield break;
+			}
+
+			int distance = target_index - current_index;
+			for(; distance < 0; ++distance)
+			{
+				yield return m_season_list.SelectLeft();
+			}
+			for(; distance > 0; --distance)
+			{
+				yield return m_season_list.SelectRight();
+			}
+		}
+
+		IEnumerator select_season(SeasonId season)
+		{
+			return step_to_index(get_season_index(season));
+		}
+
+		IEnumerator select_first()
+		{
+			return step_to_index(0);
+		}
+
+		IEnumerator select_last()
+		{
+			return step_to_index(m_season_ids.Count - 1);
 		}
 
 		MachChampionshipListDataElement make_data_element(string title, string place, string race, Sprite logo, string overall, SeasonId payload)
@@ -50,8 +103,16 @@
 			return make_data_element(si.seasonName, string.Empty, string.Empty, si.seasonLogo, "---", si.id);
 		}
 
+		void add_season_card(List<MachChampionshipListDataElement> md, ISeasonInfo si)
+		{
+			// The card and its id are added together, so an index in m_season_ids is also the card's.
+			md.Add( make_season_data_element(si) );
+			m_season_ids.Add(si.id.ToString());
+		}
+
 		IEnumerator init_seasons(SeasonId starting_season)
 		{
+			m_season_ids.Clear();
 			List<MachChampionshipListDataElement> md = new List<MachChampionshipListDataElement>();
 
 			ISeasonList season_list = GSProxy.gameState.GetGameDataProvider().championshipSeasonList;
@@ -61,7 +122,7 @@
 				// A cast to the concrete SeasonInfo. It throws if the list yields any other
 				// ISeasonInfo implementation.
 				si = (SeasonInfo)t;
-				md.Add( make_season_data_element(si) );
+				add_season_card(md, si);
 			}
 
 			// The starting card is built only to get its id. It is not added to md, so it selects
@@ -89,6 +150,9 @@
 
 			m_msg_handler_registry.RegisterAction("SelectLeft", select_left);
 			m_msg_handler_registry.RegisterAction("SelectRight", select_right);
+			m_msg_handler_registry.RegisterAction<SeasonId>("SelectSeason", select_season);
+			m_msg_handler_registry.RegisterAction("SelectFirst", select_first);
+			m_msg_handler_registry.RegisterAction("SelectLast", select_last);
 			m_msg_handler_registry.RegisterRequest<SeasonId>("GetSelectedPayload", get_selected_payload);
 		}
 
